The two conversions between the Class model and its database row repeat the same guard clause and early exit around what is really a single mapping. Simplify them so each reads as one mapping, with null input and converted values behaving exactly as today.

Both implicit operators have the same shape: a block body, a ReferenceEquals test against null, an early return of null, and then a return of one object initializer. The method does nothing else, so the guard and the second return are scaffolding repeated in each direction. What matters to a maintainer here is the list of copied members and the treatment of Ghosts, and that sits below the same preamble twice.

I make each operator expression-bodied, with one conditional that yields null or the filled object. The initializers already sit at the indentation this form needs, so the member assignments stay untouched. I considered one shared helper for both directions, but the two operators build different types, and the deserializing side has a fallback to an empty collection that the serializing side lacks. A helper would need delegates or reflection to save very little. I also avoid writing the test as == null: the pattern `is null` never calls an overloaded equality operator, which matches what ReferenceEquals guarantees now.

A null ClassDB converted to Class gives null through the early return today, and gives null from the first branch of the conditional afterwards. A ClassDB with Id 7 and EventId 3 gives a Class with Id 7 and EventId 3 both ways, because the same initializer runs. In the other direction, a null Class still gives a null ClassDB without Ghost.SerializeGhostsToJSON being reached, since only the selected branch is evaluated. The remark that ConvertToDb(null) returns null therefore remains true.

The operator signatures do not change, so callers need no adjustment. The table creation and the version 4 migration use ClassDB directly, the latter by constructing it, and neither depends on how the operator bodies are written. A test should pin null in both directions, a round trip that keeps Id and EventId, and a row whose ghosts deserialize to null ending up with an empty collection.

@@ -65,13 +65,10 @@
     #endregion
 
     #region Conversion Model
-    public static implicit operator Class(ClassDB aClass)
-    {
-        if (ReferenceEquals(aClass, null))
-            return null;
+    public static implicit operator Class(ClassDB aClass) =>
         // LapTimeRef stays nullable on both sides, so no zero-for-null substitution happens here.
         // A null ghost deserialization becomes an empty collection rather than null.
-        return new Class
+        aClass is null ? null : new Class
         {
             Id = aClass.Id,
             EventId = aClass.EventId,
@@ -90,14 +87,10 @@
             DrivingTimeWindowSize = aClass.DrivingTimeWindowSize,
             Ghosts = new(Ghost.DeSerializeGhostsToJSON(aClass.Ghosts) ?? [])
         };
-    }
 
-    public static implicit operator ClassDB(Class aClass)
-    {
-        if (ReferenceEquals(aClass, null))
-            return null;
+    public static implicit operator ClassDB(Class aClass) =>
         // Ghosts are flattened back into one JSON string; every other field is a straight copy.
-        return new ClassDB
+        aClass is null ? null : new ClassDB
         {
             Id = aClass.Id,
             EventId = aClass.EventId,
@@ -116,7 +109,6 @@
             DrivingTimeWindowSize = aClass.DrivingTimeWindowSize,
             Ghosts = Ghost.SerializeGhostsToJSON(aClass.Ghosts)
         };
-    }
 
     /// <summary>
     /// Both delegate to the implicit operators, so ConvertToDb(null) returns null.
